The escrow account tests pin every limit refusal only from one unit past the limit: a deposit of 1001 against a maximum of 1000, a withdrawal leaving 50 or an adjustment leaving 99 against a minimum of 100, and a minimum of 200 above a maximum of 100. Nothing pins what happens when a posting lands exactly on a limit, or when the two limits are equal. A change from "above" to "at or above" in any check would go unnoticed. The suite should state that both limits are inclusive, for every kind of posting that the limits govern.

The tests for the minimum and maximum balance all stand one step outside the allowed range. `MinimumAboveMaximumIsRefused` adds `NewAccount("A-1", 200, 100)` and expects 6699984. The withdrawal test refuses a further 300 from 350 with 6699987 because 50 is below the minimum of 100. The adjustment test refuses +401 from 600, which gives 1001, and -501, which gives 99. The transfer theory refuses a 401 transfer from 500, which leaves 99, and a 300 transfer into a target whose maximum is 200. Each of these checks says that crossing a limit is refused. None says whether touching it is allowed.

That gap matters because the interesting mistake in limit checks is the comparison operator. If the account compared `balance >= maximum` instead of `balance > maximum`, every test in the file would still pass. The same holds for a minimum check written with `<=`, and for a min/max check that refuses equal limits. An account that cannot be filled to its own maximum, or drawn down to its own minimum, is a real defect for whoever keeps one. The suite is the natural place to state the contract. It is a test file, so the change adds and sharpens cases. Every existing assertion stays as it is.

I treat both limits as inclusive. The file's own wording supports this reading. The comments speak of amounts "above the maximum" and "below the minimum", and the existing examples always cross by at least one unit. Under the inclusive reading they all still fail. I also extend the header comment so that a reader learns the rule before meeting the cases. That is the only comment I touch, and nothing it said before becomes false.

I want one boundary case for each place where a limit is checked. I do not want a single generic test, because each posting probably runs its own check. The account add checks min against max. The deposit checks the maximum. The withdrawal checks the minimum. The adjustment checks both directions. The transfer checks the source minimum and the target maximum. A shared helper loop over all of them would hide which path broke. The file already prefers one focused Fact or Theory per behaviour, so I follow that.

For the account itself, I add a theory beside `MinimumAboveMaximumIsRefused` that accepts limits of 100 and 100, and limits of 0 and 0. Today the file never adds an account whose limits coincide. With the inclusive rule, each add succeeds and exactly one `ESCROWACCT` row exists afterwards. The zero case covers the degenerate account that can hold nothing, which is still consistent.

For deposits, I add a Fact after the refused-deposit theory. It opens with `Account("A-1", 0, 1000, 0)`, deposits 1000, and expects `Ok` with a balance of 1000. It then tries a deposit of 1 and expects 6699994, and the balance must still read 1000. Because the file already establishes that a refused deposit writes nothing, I also assert one `ESCROWPAYMENT` row and no open transactions. Together the two deposits fence the limit from both sides: 1000 passes and 1001 fails.

For withdrawals, I extend `WithdrawalLowersTheBalanceAndIsHeldToTheMinimum` rather than writing a new test. The test already ends with the balance at 300 on an account whose minimum is 100. A withdrawal of 200 brings it to exactly 100 and must succeed. A following withdrawal of 1 would give 99 and must come back 6699987, with the balance still 100. I leave `TotalWithdrawals` alone at this point. The direct `AddTransaction` step just before probably feeds that total too, and I would rather not assert a sum the file does not already establish.

For adjustments, the existing test leaves the balance at 600 with `TotalAdjustments` at 100. I add +400, which gives exactly the maximum of 1000, and then -900, which gives exactly the minimum of 100. Both must succeed. The running total then becomes 100 + 400 - 900 = -400, which I assert. This also shows that a boundary adjustment counts toward the total like any other, and that the earlier refusals were not counted.

Transfers get a new theory beside `TransferIsHeldToTheMinimumAndTheTargetsMaximum`. It mirrors the signature of that theory, with an amount, a target maximum and an expected code. Its first case transfers 400 out of a source holding 500 with a minimum of 100, which leaves exactly 100. Its second case transfers 300 into a target whose maximum is 300. Both transfers must be `Ok`. The source then reads 500 minus the amount and the target reads the amount.

Each transfer case then tries one more unit, which crosses the limit just reached. In the first case the source would drop from 100 to 99, so the refusal is 6699987. The target would only go from 400 to 401 under a maximum of 1000, so it cannot be the cause. In the second case the source would go from 200 to 199, still above its minimum of 100. The target would reach 301 against a maximum of 300, so the refusal is 6699994. Since each case pins exactly one binding limit, the expected code is unambiguous, and I pass it as data. Both balances must be unchanged after the refusal.

Two worked examples show what the new cases pin. Take the adjustment account at 600. Today, an adjustment of +400 is exercised only from 500, never from 600. Under the new assertions it must give `Ok` and a balance of 1000. An implementation using `>=` would instead refuse it with 6699994 and leave 600, and the test would now fail. Likewise, take the transfer source at 500 with a minimum of 100. A 400 transfer currently has no test. With the new theory it must leave 100 and move 400 into the target. A 401 transfer stays refused with 6699987 under the existing theory.

I pick the amounts so that every figure in the assertions follows from the starting balances the helpers are given. Those are 0 or 500 at the start, and 300 or 600 after the steps the tests already perform. I write `500m - amount` and `(decimal)amount` in the transfer theory. This keeps the comparisons in decimal, as `Balance` is compared against decimal literals everywhere else in the file.

Nothing here changes a name, a helper or an existing expectation. The account-add theory relies on `NewAccount` taking the minimum as its second argument, as the name of the existing refusal test implies. The new cases use only `Account`, `NewAccount`, `Payment`, `Transaction`, `Balance`, `Rows`, `db.Provider.OpenTransactions` and the `TestDatabase` checks that the file already calls in the same way. The result is a suite in which each limit is pinned from both sides.

@@ -1,7 +1,8 @@
 /*
  * Checks EscrowAccount's postings against the database: the account's add, update and delete,
  * deposits, withdrawals, adjustments, CDR payments and refunds, transfers, and the business rules
- * consulted around them. Rules are registered with ServerApplication under AccountClass.
+ * consulted around them. The minimum and maximum balances are inclusive limits: a posting that
+ * lands exactly on either is accepted. Rules are registered with ServerApplication under AccountClass.
  * TestDatabase.Refused is given the code each refusal is expected to carry, and Balance reads a
  * balance back.
  */
@@ -77,6 +78,17 @@
 			Assert.Equal(0, Rows("ESCROWACCT"));
 		}
 
+		[Theory]
+		[InlineData(100, 100)]
+		[InlineData(0, 0)]
+		public void MinimumEqualToMaximumIsAccepted(int minimum, int maximum)
+		{
+			// Only a minimum strictly above the maximum is refused. Equal limits make a narrow
+			// but valid account, and it is written.
+			TestDatabase.Ok(NewAccount("A-1", minimum, maximum).Add());
+			Assert.Equal(1, Rows("ESCROWACCT"));
+		}
+
 		[Fact]
 		public void DepositRaisesTheBalanceAndWritesPaymentAndTransaction()
 		{
@@ -114,6 +126,26 @@
 
 			Assert.Equal(0, Rows("ESCROWPAYMENT"));
 			Assert.Equal(0, Rows("ESCROWTRN"));
+			Assert.Empty(db.Provider.OpenTransactions);
+		}
+
+		[Fact]
+		public void DepositReachingTheMaximumExactlyIsAccepted()
+		{
+			EscrowAccount account = Account("A-1", 0, 1000, 0);
+			IEscrowPayment full = Payment(1000);
+			IEscrowPayment oneMore = Payment(1);
+			IEscrowTransaction transaction;
+
+			// A deposit that brings the balance to exactly the maximum of 1000 is written. A
+			// further deposit of 1 would give 1001 and is refused with 6699994 without a second
+			// payment row.
+			TestDatabase.Ok(account.AddEscrowDeposit(ref full, out transaction));
+			Assert.Equal(1000m, Balance(account.EscrowAccountKey));
+			TestDatabase.Refused(account.AddEscrowDeposit(ref oneMore, out transaction), 6699994);
+
+			Assert.Equal(1000m, Balance(account.EscrowAccountKey));
+			Assert.Equal(1, Rows("ESCROWPAYMENT"));
 			Assert.Empty(db.Provider.OpenTransactions);
 		}
 
@@ -142,6 +174,15 @@
 			// 300.
 			TestDatabase.Ok(negative.AddTransaction());
 			Assert.Equal(300m, Balance(account.EscrowAccountKey));
+
+			// Taking the balance down to exactly the minimum is allowed: 300 - 200 = 100. One more
+			// unit would leave 99 and is refused like the larger withdrawal above.
+			IEscrowPayment toMinimum = Payment(200);
+			TestDatabase.Ok(account.AddEscrowWithdrawal(ref toMinimum));
+			Assert.Equal(100m, Balance(account.EscrowAccountKey));
+			IEscrowPayment belowMinimum = Payment(1);
+			TestDatabase.Refused(account.AddEscrowWithdrawal(ref belowMinimum), 6699987);
+			Assert.Equal(100m, Balance(account.EscrowAccountKey));
 		}
 
 		[Fact]
@@ -163,6 +204,17 @@
 
 			Assert.Equal(600m, Balance(account.EscrowAccountKey));
 			Assert.Equal(100m, account.TotalAdjustments);
+
+			IEscrowTransaction toMaximum = Transaction(400);
+			IEscrowTransaction toMinimum = Transaction(-900);
+			// Adjustments that land exactly on a limit are accepted: 600 + 400 = 1000, the
+			// maximum, and 1000 - 900 = 100, the minimum. TotalAdjustments becomes 100 + 400 -
+			// 900 = -400.
+			TestDatabase.Ok(account.AddEscrowAdjustment(ref toMaximum));
+			Assert.Equal(1000m, Balance(account.EscrowAccountKey));
+			TestDatabase.Ok(account.AddEscrowAdjustment(ref toMinimum));
+			Assert.Equal(100m, Balance(account.EscrowAccountKey));
+			Assert.Equal(-400m, account.TotalAdjustments);
 		}
 
 		[Fact]
@@ -263,6 +315,27 @@
 			Assert.Equal(0m, Balance(to.EscrowAccountKey));
 		}
 
+		[Theory]
+		[InlineData(400, 1000, 6699987)]
+		[InlineData(300, 300, 6699994)]
+		public void TransferReachingALimitExactlyIsAccepted(int amount, int targetMaximum, long code)
+		{
+			EscrowAccount from = Account("A-1", 100, 1000, 500);
+			EscrowAccount to = Account("A-2", 0, targetMaximum, 0);
+
+			// Taking 400 from 500 leaves exactly the source minimum of 100, and moving 300 into a
+			// target whose maximum is 300 fills it exactly. Both are written. A further transfer
+			// of 1 then crosses the limit just reached and is refused, with 6699987 at the source
+			// minimum and 6699994 at the target maximum, and neither balance moves.
+			TestDatabase.Ok(from.TransferFunds(to.EscrowAccountKey, Transaction(amount)));
+			Assert.Equal(500m - amount, Balance(from.EscrowAccountKey));
+			Assert.Equal((decimal)amount, Balance(to.EscrowAccountKey));
+
+			TestDatabase.Refused(from.TransferFunds(to.EscrowAccountKey, Transaction(1)), code);
+			Assert.Equal(500m - amount, Balance(from.EscrowAccountKey));
+			Assert.Equal((decimal)amount, Balance(to.EscrowAccountKey));
+		}
+
 		[Fact]
 		public void TransferToAMissingAccountReturnsTheLoadAndWritesNothing()
 		{
